The first-tutorial path through the card-get square is hard to follow. Its talk setup, its local card record and its closing steps are written inline in the same callbacks that run the regular flow. The talk button setup appears three times and the card reward animation with its sound appears twice, so an adjustment to one copy can easily miss the others. Make each callback show at a glance what the tutorial does and what regular play does, with each repeated step stated once. Talks, button texts, sounds, timing and order must stay exactly as they are for players.

The square serves two audiences with one chain of callbacks. OnStop, OnCardJumpComplete, OnGetCardSuccess and OnComplete each ask whether the player is in the first tutorial, and then hold both answers inline. The regular answer is short, sometimes a single call. The tutorial answer runs to many lines, so the shape of the sequence is buried under the details of the guided version.

Three of those tutorial branches have the same skeleton. Each fetches the first tutorial state, picks one story from storyInfo, wraps a continuation in a TalkCompleteDelegate, builds a ButtonParamsForLabelText from a localized string, and opens TalkLargeScene with automatic closing. Only the story, the text key and the continuation differ. A reader has to compare the blocks by eye to learn that, and whoever changes how the talk button is built has to find all three.

OnGetCardSuccess has a second, smaller repetition. The tutorial runs GetCard on the animation and then plays SeId.GetItem once its talk completes, while regular play does the same pair immediately. The same comment stands above both copies. The two branches really differ in when the effect runs and in whether TalkPlay follows, and that difference is what the method ought to show.

I keep the callbacks as the place where the decision is made and move the tutorial's details into named methods. OnStop then chooses between opening the talk that precedes the card and starting the animation. OnGetCardSuccess chooses between opening the roulette talk and running the effect followed by TalkPlay. OnComplete chooses between the closing talk and reporting the stop finished. The tutorial methods sit together ahead of OnLeave, so the guided steps can be read in sequence.

I consider going further and having a single method open any tutorial talk, given a story, a key and a continuation. The obstacle is that the present code holds the story only in var locals, so its type is never spelled out here, and I would have to guess a type name for the parameter. An enum with a switch over the stories avoids naming the type but adds a layer that says less than three direct calls. So I share only the button construction, whose type the code already names, and leave each story choice in its own short method.

A separate tutorial subclass is the other obvious route, and I reject it. The square is loaded as a prefab through Resources under the name CardGetSquare, and whether the player is in the tutorial is a runtime question about the user data. Splitting the class would push that question into the code that creates squares. Keeping everything private in this class leaves its public surface alone.

The tutorial check becomes a private property that calls IsInFirstTutorial every time it is read. I deliberately do not store the answer when the square stops. The callbacks run at different moments, and today each one asks afresh. If the tutorial status changed between the card jump and the end of the animation, a stored value would pick a different branch from the one chosen now.

The continuations change from explicit delegate objects and lambdas to methods passed by name. The present code wraps PlayGetCardAnimation in TalkCompleteDelegate, so that delegate accepts a method with no parameters and no result, and the effect method and the closing step have the same form. The conversion relies on TalkLargeScene.Open declaring that delegate type for its second argument, which is probably so, since that is what it receives today. The compiler settles the point.

Order inside each talk also has to hold. At present the state is fetched first, then the label text is looked up, and only then is the scene opened. In the new methods the state is still fetched on its own line, and the button is built while the arguments to Open are evaluated, which is before the call itself. The three text keys, tut_button_card_get_before, tut_button_card_get_roulette_after and tut_button_card_get_after, are carried over unchanged, each beside the story it belongs to.

For the local card record, take an item id of 12 in the tutorial. The present lines build a UserItemLargeData with id 1, itemId 12, havingAmount 1, the current time and the current user's id, hand it to AddOrUpdateUserItem, and then call OnGetCardSuccess directly. With the record built in its own method, the same values go to the same call, and OnGetCardSuccess still runs straight afterwards. That last call stays in OnCardJumpComplete, because it belongs to the sequence and not to the storing of a card.

For the closing step, take a square index of 5. Today, when the talk after the card completes, the lambda shows the arrow on square 8 and schedules RunUseCardBeforeGuide for half a second later. The named method computes 5 + 3 in the same way and uses the same 0.5f delay. Both forms read _squareIndex when the talk completes, not when it opens, so there is no shift in when the value is taken.

The call through Invoke deserves care because it finds its target by string. I leave the target's name and the string alone. The comment beside it says the method is below, which stops being true once the closing step lives further down the class, so it now refers to RunUseCardBeforeGuide by name. The comment about the local record having a fixed id moves with the record, while the note that no request is made stays at the branch where that choice is taken.

I also notice that OnCardJumpComplete obtains the practice service and its state before it branches, although the tutorial side makes no use of either. Moving those lines into the regular branch looks tempting, but it would stop the tutorial from calling GetState at all. I would have to check that the call has no effect of its own, and that question is separate from untangling the two flows, so they stay where they are.

A test should pin down the sequence on both sides. In the tutorial, stopping opens the first talk and the animation starts only when it completes; the card jump adds one record with id 1 and an amount of 1; the effect waits for the roulette talk; and completion opens the cardGetAfter talk without calling _onStopFinished at that point. In regular play, success runs GetCard, then the GetItem sound, then TalkPlay, and completion calls _onStopFinished directly. Checking the text key passed with each story is worthwhile too, since a swapped key would compile without complaint.

@@ -23,6 +23,11 @@
 {
 	public override bool ignoreCameraFix{ get{ return true; }}
 
+	/// <summary>
+	/// Asked again on every read, so each callback sees the current tutorial state.
+	/// </summary>
+	private bool isInFirstTutorial{ get{ return MyUserData.Instance.IsInFirstTutorial(); }}
+
 	private Vector3 _offset = new Vector3( 0, 120, 0);
 
 	/// <summary>
@@ -60,14 +65,8 @@
 
 		_practiceController.PlayAvatarAnimation( PlayerAvatarAnimation.AnimationName.Stand, false );
 
-		if( MyUserData.Instance.IsInFirstTutorial() ){
-			
-			var tutorialState = TutorialServiceGenerated.New().GetFirstTutorialState();
-			var storyData = tutorialState.storyInfo.cardGetBefore;
-			var onComplit = new TalkBase.TalkCompleteDelegate( PlayGetCardAnimation );
-			var button = new Button.ButtonParamsForLabelText( Localization.instance.Get( "tut_button_card_get_before" ));
-			TalkLargeScene.Open(storyData, onComplit, closeType:TalkLargeScene.CloseType.Auto, buttonParams:button);
-			
+		if( isInFirstTutorial ){
+			OpenCardGetBeforeTalk();
 		}else{
 			PlayGetCardAnimation();
 		}
@@ -107,7 +106,7 @@
 		});
 
 		//チュートリアルの場合はレイヤー入れ替え
-		if( MyUserData.Instance.IsInFirstTutorial() ){
+		if( isInFirstTutorial ){
 			// In the tutorial the animation is moved to the tutorial manager's layer;
 			// OnUseCardBeforeGuideComplete later moves the layer to the card button.
 			Beltelio.Singleton<TutorialManager>.Instance.ChangeLayer(animation.gameObject);
@@ -144,17 +143,10 @@
 		var practiceService = PracticeServiceGenerated.New();
 		var practiceState = practiceService.GetState();
 		
-		if( MyUserData.Instance.IsInFirstTutorial() ){
-			// ユーザーデータ更新
-			var userItem = new UserItemLargeData();
-			// In the tutorial no request is made; a local item record with a fixed id is added to
-			// the user data, then success runs at once.
-			userItem.id           = 1; // ダミー
-			userItem.createdAt    = Beltelio.Util.DateTimeUtil.Now;
-			userItem.itemId       = itemId;
-			userItem.havingAmount = 1;
-			userItem.userId       = MyUserData.Instance.id;
-			MyUserData.Instance.AddOrUpdateUserItem( userItem );
+		if( isInFirstTutorial ){
+			// In the tutorial no request is made; the card is stored locally, then success runs
+			// at once.
+			AddTutorialCard( itemId );
 
 			OnGetCardSuccess();
 		}else{
@@ -164,24 +156,22 @@
 		}
 	}
 
+	/// <summary>
+	/// シャッター音再生、カード取得演出
+	/// </summary>
+	private void PlayCardObtainedEffect()
+	{
+		_practiceController.cardGetAnimation.GetCard();
+		SoundManager.Instance.PlaySE(SeId.GetItem);
+	}
+
 	private void OnGetCardSuccess()
 	{
-		if( MyUserData.Instance.IsInFirstTutorial() ){
-			
-			var tutorialState = TutorialServiceGenerated.New().GetFirstTutorialState();
-			var storyData = tutorialState.storyInfo.cardGetRouletteAfter;
-			var onComplit = new TalkBase.TalkCompleteDelegate( ()=>{
-				// シャッター音再生、カード取得演出
-				_practiceController.cardGetAnimation.GetCard();
-				SoundManager.Instance.PlaySE(SeId.GetItem);
-			} );
-			var button = new Button.ButtonParamsForLabelText( Localization.instance.Get( "tut_button_card_get_roulette_after" ));
-			TalkLargeScene.Open(storyData, onComplit, closeType:TalkLargeScene.CloseType.Auto, buttonParams:button);
-			
-		}else{
-			// シャッター音再生、カード取得演出
-			_practiceController.cardGetAnimation.GetCard();
-			SoundManager.Instance.PlaySE(SeId.GetItem);
+		if( isInFirstTutorial ){
+			// The effect waits until the tutorial talk completes.
+			OpenCardGetRouletteAfterTalk();
+		}else{
+			PlayCardObtainedEffect();
 
 			// This talk has no callback; the stop is finished later by OnComplete when the
 			// animation ends.
@@ -209,22 +199,8 @@
 	{
 		_practiceController.PlayAvatarAnimation( PlayerAvatarAnimation.AnimationName.Stand, false );
 		
-		if(MyUserData.Instance.IsInFirstTutorial())
-		{
-			var tutorialState = TutorialServiceGenerated.New().GetFirstTutorialState();
-			var storyData = tutorialState.storyInfo.cardGetAfter;
-			var onComplit = new TalkBase.TalkCompleteDelegate( ()=>{
-				
-				// Points at the square three ahead of this one.
-				_practiceController.ShowSquareArrow( _squareIndex + 3 );
-				
-				// Called by name after 0.5 seconds, so the string must match the method name
-				// below.
-				Invoke("RunUseCardBeforeGuide", 0.5f);
-			} );
-			var button = new Button.ButtonParamsForLabelText( Localization.instance.Get( "tut_button_card_get_after"));
-			TalkLargeScene.Open(storyData, onComplit, closeType:TalkLargeScene.CloseType.Auto, buttonParams:button);
-			
+		if( isInFirstTutorial ){
+			OpenCardGetAfterTalk();
 		}else{
 			_onStopFinished();
 		}
@@ -246,6 +222,69 @@
 		Beltelio.Singleton<TutorialManager>.Instance.spotlight.Show(_practiceController.cardButton.transform, null, 0, 1.2f);
 	}
 	
+	/// <summary>
+	/// First tutorial: the talk shown before the card animation starts.
+	/// </summary>
+	private void OpenCardGetBeforeTalk()
+	{
+		var tutorialState = TutorialServiceGenerated.New().GetFirstTutorialState();
+		TalkLargeScene.Open( tutorialState.storyInfo.cardGetBefore, PlayGetCardAnimation,
+		                     closeType:TalkLargeScene.CloseType.Auto,
+		                     buttonParams:CreateTalkButton( "tut_button_card_get_before" ) );
+	}
+
+	/// <summary>
+	/// First tutorial: adds a local item record with a fixed id to the user data.
+	/// </summary>
+	private void AddTutorialCard( int itemId )
+	{
+		// ユーザーデータ更新
+		var userItem = new UserItemLargeData();
+		userItem.id           = 1; // ダミー
+		userItem.createdAt    = Beltelio.Util.DateTimeUtil.Now;
+		userItem.itemId       = itemId;
+		userItem.havingAmount = 1;
+		userItem.userId       = MyUserData.Instance.id;
+		MyUserData.Instance.AddOrUpdateUserItem( userItem );
+	}
+
+	/// <summary>
+	/// First tutorial: the talk shown once the card is stored, before its effect plays.
+	/// </summary>
+	private void OpenCardGetRouletteAfterTalk()
+	{
+		var tutorialState = TutorialServiceGenerated.New().GetFirstTutorialState();
+		TalkLargeScene.Open( tutorialState.storyInfo.cardGetRouletteAfter, PlayCardObtainedEffect,
+		                     closeType:TalkLargeScene.CloseType.Auto,
+		                     buttonParams:CreateTalkButton( "tut_button_card_get_roulette_after" ) );
+	}
+
+	/// <summary>
+	/// First tutorial: the talk shown when the card animation has ended.
+	/// </summary>
+	private void OpenCardGetAfterTalk()
+	{
+		var tutorialState = TutorialServiceGenerated.New().GetFirstTutorialState();
+		TalkLargeScene.Open( tutorialState.storyInfo.cardGetAfter, OnCardGetAfterTalkComplete,
+		                     closeType:TalkLargeScene.CloseType.Auto,
+		                     buttonParams:CreateTalkButton( "tut_button_card_get_after" ) );
+	}
+
+	private void OnCardGetAfterTalkComplete()
+	{
+		// Points at the square three ahead of this one.
+		_practiceController.ShowSquareArrow( _squareIndex + 3 );
+
+		// Called by name after 0.5 seconds, so the string must match the name of
+		// RunUseCardBeforeGuide.
+		Invoke("RunUseCardBeforeGuide", 0.5f);
+	}
+
+	private Button.ButtonParamsForLabelText CreateTalkButton( string textKey )
+	{
+		return new Button.ButtonParamsForLabelText( Localization.instance.Get( textKey ));
+	}
+
 	public override void OnLeave()
 	{
 		// Shows again the widgets hidden when the player stopped.
